On the company wise sale report, typing a company finds bills only when the text is the complete master name. Anything shorter prints an empty report, as if there had been no sales. A typed part of a name should report every company whose name contains it, and the heading should say so. A complete name must still report that company alone, and an empty box all companies.

The Print handler has two cases today. With an empty cbocompany it runs the base query over the date range; with any other text it adds `d.Name=@company`, a plain equality against the master name. Anyone who remembers only part of a name therefore gets no rows, and the handler goes on to build the report from nothing. On paper that cannot be told apart from a company that had no bills in the period.

The obvious step is to swap the equality for a contains test everywhere, but that would break the complete-name case. If the master holds both "FR Corp" and "FR Corp Ltd", choosing the first must not pull in the second. Trying equality first and falling back when no bills come back is wrong too: a real company without bills in the period would then show its neighbour's sales. So I decide on the master table, not on the bills. If FO_Company_Master has a row with exactly the typed name, the present query runs unchanged; only otherwise does the contains test apply. Asking the database also means the same `=` comparison decides as before, rather than a second rule in the form.

For the contains test I prefer `charindex(@part,d.Name)>0` to `like`, because a percent sign or underscore in the text would act as a wildcard there and need escaping. The text is trimmed for this case, so a stray space at either end does not spoil the match. If only spaces are typed, the trimmed text is empty, charindex gives 0 and no company matches, instead of every name with a space in it. Whether case matters is left to the database collation, as it is for the equality.

Take masters "FR Corp" and "Corp House", each with one bill in the period. The text "Corp" gives zero rows under the present lines; under the new ones it gives both bills, in the same name, date and bill number order. The text "FR Corp" gives its one bill before and after. An existing test prints with that very name, and it should keep its result and its heading, provided the name is in the master.

Since a partial text can now mix several companies, the printout has to say how they were picked, so the heading gains "For Companies Matching Corp" in that case only. The heading is formula source inside single quotes, so an apostrophe in the text has to be doubled or the formula breaks; "D'S" goes in as "D''S". The heading field in both layouts is probably wide enough, but that still has to be checked with a long text. Tests should pin down a fragment that hits two companies, a complete name that is also part of another, a complete name with no bills in the period, and a fragment with an apostrophe.

@@ -1,7 +1,8 @@
 /*
  * Company-wise sale report for a date range, opened from Report > Audit Report > Company Wise
  * Sale Report. Print takes the bills of the period (cancelled ones left out) whose stay was
- * booked for a company, optionally one company, and lists them per company: Detail one row per
+ * booked for a company, optionally only one company or the companies whose name contains a typed
+ * text, and lists them per company: Detail one row per
  * bill with guest, room, amount, discount, taxes and total; Summary one row per company with the
  * count and the sums.
  */
@@ -140,13 +141,24 @@
                 // The company is the one of the registration's first room (SN 1).
                 string sql = "select d.Name,a.Bill_No,a.DT,c.GuestName,b.Room_No,a.Amount,a.Discount,a.CGST,a.SGST,a.IGST,a.Total from FO_Bill_Mst a,FO_Checkin_Detail b,POS_Guest c,FO_Company_Master d where a.Reg_No=b.GR_No and b.SN=1 and b.GuestID=c.ID and b.CompID=d.ID and a.Status<>'C' and a.DT>=@from and a.DT<=@to";
                 DataTable dt;
-                // The filter compares cbocompany.Text with d.Name, not the selected ID, so a typed
-                // name finds bills only when it matches a master name exactly; the pickers are cut
-                // to .Date, dropping their time of day.
+                // Filled only when the companies are picked by a part of their name; the heading
+                // below then names it.
+                string namepart = "";
+                // The filter compares cbocompany.Text with d.Name, not the selected ID. A text that
+                // is a complete master name reports that company alone, even when other names
+                // contain it or it has no bills in the period; any other text reports every company
+                // whose name contains it. The pickers are cut to .Date, dropping their time of day.
                 if (cbocompany.Text == "")
                     dt = gettable(sql + " order by d.Name,a.DT,a.Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
+                else if (gettable("select ID from FO_Company_Master where Name=@company", "@company", cbocompany.Text).Rows.Count > 0)
+                    dt = gettable(sql + " and d.Name=@company order by d.Name,a.DT,a.Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date, "@company", cbocompany.Text);
                 else
-                    dt = gettable(sql + " and d.Name=@company order by d.Name,a.DT,a.Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date, "@company", cbocompany.Text);
+                {
+                    // charindex takes % and _ as plain characters, which like would not; it gives 0
+                    // for an empty text, so a box with only spaces finds nothing.
+                    namepart = cbocompany.Text.Trim();
+                    dt = gettable(sql + " and charindex(@part,d.Name)>0 order by d.Name,a.DT,a.Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date, "@part", namepart);
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow rw = null;
@@ -199,7 +211,10 @@
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The text is wrapped in single quotes because a formula field's text is formula
                 // source, and a quoted string is a string literal there.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Company Wise Sale Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // A quote inside the typed text is doubled, or it would end that literal.
+                string matching = "";
+                if (namepart != "") matching = " For Companies Matching " + namepart.Replace("'", "''");
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Company Wise Sale Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + matching + " '";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
